WithEntity gives a caller either the scope entries for all ten views or none. A caller that serves one or two views has to take the whole list and prune it. Let callers say which FavoriteScope values they want and get only those entries in Scopes, in the existing fixed order and without duplicates. A scope with no flags yields no entry, and a null selection is rejected before the model changes. Existing calls must behave as they do now.

WithEntity takes a single switch for the scope data, withScopes. When it is true, the method replaces Scopes with ten entries in a fixed order, starting with FavoriteScope.Undefined, which carries the entity's own Active and Default. There is nothing between that full list and no list at all. A caller that only cares about Preview must ask for everything and then drop the rest itself, and each such caller has to remember that the result should still follow the fixed order.

I want the selection to live next to the mapping, so I add an overload of WithEntity that takes a sequence of FavoriteScope values in place of the bool. A bool argument does not convert to a sequence, and a call without a third argument can only bind to the existing method, so present calls keep their meaning. Adding another optional parameter to the current method would also work at source level, but it would change the compiled signature. It would also allow contradictory calls, such as withScopes false together with a list of scopes.

The overload calls the existing method with withScopes true and then filters the list that this produces. The alternative is a lookup from a scope to its flag pair, which would mean either rewriting the ten entries or keeping a second copy of the mapping. Filtering creates a few small objects that are thrown away, at most ten per favorite, and I accept that in exchange for one place where flags and scopes are matched. It does make the order of that list significant for the narrowed result too, so I say so in the comment above it.

Take an entity with PreviewActive true and PreviewDefault false. Today, withScopes true gives ten entries, and the Preview one has Active true and Default false. With the new overload and a selection of Preview alone, Scopes holds just that entry with the same two values. If the selection is Preview, Undefined, Preview, the result is two entries, Undefined first and then Preview, because the fixed order decides and the selection is only a set.

The selection is copied into a HashSet before anything is written. This removes duplicates, and it also means that a lazy sequence which throws while being enumerated leaves the model as it was. The null check for the selection comes first for the same reason and reports the parameter name scopes, whereas the HashSet constructor would report its own parameter name. A null source or fav is still rejected by the method I delegate to. An empty selection gives an empty list, which is a sensible reading of asking for no views and differs from withScopes false, where Scopes is left alone. A FavoriteScope value without an entry in the list simply matches nothing.

Tests should pin down the single-scope case with its flag values, the fixed order for a shuffled selection with a duplicate, and the empty selection replacing earlier Scopes. They should also check that a null selection throws while the Title and Scopes of the model stay unchanged. One more test should confirm that withScopes true still returns all ten entries. The filter relies on the Scope property of the entry model having the plain enum type, which is probably so given how it is assigned.

@@ -2,10 +2,14 @@
  * Copies a stored REFFavorite onto a FilterFavoriteModel and returns the same model for chaining.
  * When withScopes is true, it also turns the entity's separate Active/Default flag pairs for each
  * view into a list of scope models, one per FavoriteScope value shown.
+ * A second overload takes the wanted FavoriteScope values instead of the flag and keeps only the
+ * scope models for those views.
  */
 using Attain.Contract.Enums;
 using Attain.Storage.Entities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Attain.Contract.Models
 {
@@ -34,6 +38,8 @@
                 // Replaces any existing Scopes with ten entries in this fixed order. For example,
                 // PreviewActive true and PreviewDefault false give a Preview entry with Active
                 // true and Default false.
+                // The overload that takes a selection of scopes filters this list, so the order
+                // here is also the order of its result, and a scope missing here is missing there.
                 source.Scopes = new System.Collections.Generic.List<FilterFavoriteScopeModel>()
                 {
                     new FilterFavoriteScopeModel() { Scope = FavoriteScope.Undefined, Active = fav.Active, Default = fav.Default },
@@ -51,5 +57,28 @@
 
             return source;
         }
+
+        // Copies fav like the overload above, but fills Scopes only with the entries for the
+        // requested scopes. The selection is treated as a set: duplicates give one entry, and the
+        // entries keep the fixed order of the full list whatever order the caller uses.
+        // For example, Preview, Undefined, Preview gives an Undefined entry and then a Preview entry.
+        // An empty selection gives an empty Scopes list; a scope without a flag pair gives no entry.
+        public static FilterFavoriteModel WithEntity(this FilterFavoriteModel source, REFFavorite fav, IEnumerable<FavoriteScope> scopes)
+        {
+            ArgumentNullException.ThrowIfNull(scopes, nameof(scopes));
+
+            // The selection is read completely before any field is written, so a sequence that
+            // throws while it is enumerated leaves source untouched.
+            var requested = new HashSet<FavoriteScope>(scopes);
+
+            // Checks source and fav, copies the plain fields and builds the full list of scopes.
+            source.WithEntity(fav, withScopes: true);
+
+            source.Scopes = source.Scopes
+                .Where(entry => requested.Contains(entry.Scope))
+                .ToList();
+
+            return source;
+        }
     }
 }
